The timeline options view models all offer the same sampling rate choices, from 1000 to 8000 in steps of 1000. The property that exposes them returns the one shared static array itself. Any consumer can cast the result back to an array or list and overwrite an entry, such as a converter, a view or a subclass. That silently changes the choices every other options view model offers for the rest of the process. The shared choices should be impossible to modify through the property. Enumeration must still yield the same values in the same order.

Today the base class keeps the sampling rate choices in `ourSamplingRates`, a private static readonly `int[]` holding 1000 through 8000 in steps of 1000. `SamplingRates` hands that array out unchanged, typed as `IEnumerable<int>`. The doc comment above the field even says the array is "returned as is". The `readonly` modifier only protects the field reference, not the elements. Declaring the property as `IEnumerable<int>` is no protection either, because the runtime object is still an `int[]`.

This leaves a concrete weakness. All instances share the array: the native options view model derived from this class and any other subclasses. So a single write through a cast reaches every one of them. Suppose a consumer does `((int[])vm.SamplingRates)[0] = 500`. Every options view model created afterwards, and every one already bound, then lists 500, 2000, 3000 and so on. A value converter or a view that sorts or patches an items source in place could do this without meaning to. Nothing would flag it. The corruption lasts until the process ends, because the array is static.

I want the property to expose the same eight values in the same order, with no way to change them through what it returns. The smallest fix that keeps the public signature is to wrap the array once in a `ReadOnlyCollection<int>` via `Array.AsReadOnly`. I store that wrapper in a second private static readonly field and return it from `SamplingRates`. The property stays `IEnumerable<int>`, so every binding and every `foreach` over it keeps working. The subclass that derives from this base class does not touch the property, so it needs nothing.

There is another option: copy the array on each call, with `ToArray` or a new `List<int>`. That would also isolate callers, but it allocates on every read. It also returns a fresh object each time, and a binding may treat that as a changed items source. A cached read-only wrapper is allocated once, compares as the same instance on every read, and rejects writes loudly. Making the array itself immutable is not possible for a plain `int[]`. Changing the property's declared type to `IReadOnlyList<int>` is not worth it either, since it would change a public signature for no gain.

The wrapper does not copy the array; it reads through to it. That is fine here, because nothing else in the class writes to `ourSamplingRates` and the array stays private. Static field initialisers run in textual order. So the wrapper field has to be declared after the array, or `Array.AsReadOnly` would receive null and throw during type initialisation. I place it directly below the array. The wrapper needs `System.Collections.ObjectModel`, so that using directive has to be added. `Array` already resolves through the existing `using System;`.

Callers will notice one thing. `SamplingRates` no longer returns an `int[]`, so `(int[])vm.SamplingRates` now throws `InvalidCastException`. A caller that casts to `IList<int>` still succeeds. Reading by index works as before, but an indexer write or `Add` now throws `NotSupportedException` instead of mutating the shared data. Enumeration still yields 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000. The order and the count of eight are unchanged. I see no legitimate caller that relied on mutation, so failing loudly is the intended result.

The comments need attention. The field's summary currently says SamplingRates returns the array as is, which becomes false, so I reword it. It should say the array is never handed out directly. The property's summary mentions "the shared static array", which also becomes inaccurate, so it should describe the read-only wrapper instead. The file header only says the sampling rate stands alone, which stays true.

A test should pin down four things. First, enumerating `SamplingRates` on a concrete subclass yields exactly the eight values in ascending order. Second, casting the result to `int[]` fails. Third, writing through `IList<int>` throws `NotSupportedException`. Fourth, two separate instances return the same sequence even after such a write was attempted. It is also worth asserting that two reads from one instance return the same reference, so that bindings never see a spurious change of items source.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using JetBrains.Common.Util.DataPipes;
 using JetBrains.Lifetimes;
@@ -19,10 +20,16 @@
   public abstract class TimelineProfilingTypeOptionsBaseVm : ProfilingTypeOptionsBaseVm
   {
     /// <summary>
-    /// Choices from 1000 to 8000 in steps of 1000, shared by all instances and returned as is by
-    /// SamplingRates.
+    /// Choices from 1000 to 8000 in steps of 1000, shared by all instances. Never handed out
+    /// directly; SamplingRates exposes it only through ourReadOnlySamplingRates.
     /// </summary>
     private static readonly int[] ourSamplingRates = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000 };
+
+    /// <summary>
+    /// Read-only view over ourSamplingRates, shared by all instances so that no instance or caller
+    /// can alter the choices another instance offers. Must be declared after ourSamplingRates.
+    /// </summary>
+    private static readonly ReadOnlyCollection<int> ourReadOnlySamplingRates = Array.AsReadOnly(ourSamplingRates);
 
     protected TimelineProfilingTypeOptionsBaseVm(Lifetime lifetime,
                                                  [NotNull] TimelineProfilingTypeBase model,
@@ -62,9 +69,10 @@
     #region Public members
 
     /// <summary>
-    /// Exposes the shared static array through IEnumerable&lt;int&gt;.
+    /// Exposes the shared choices through a read-only wrapper; a caller that casts the result to a
+    /// list cannot change the choices seen by other instances.
     /// </summary>
-    public IEnumerable<int> SamplingRates { get { return ourSamplingRates; } }
+    public IEnumerable<int> SamplingRates { get { return ourReadOnlySamplingRates; } }
 
     public IWriteableDataNotifier<int> SamplingRate { get; }
 
